When the franchise search condition on the customer form is cleared, the hidden franchise code keeps its previous selection, and the list is searched again with that stale code in place. Clearing the franchise name should clear its code too, without changing how the form's other paired combos behave.

SyncComboIndex copies the source index only when it is at least 0 and below the target's item count. In every other case it does nothing, so the target keeps whatever it had. RefreshSearch relies on it to align cboSearchFrnCd with cboSearchFrnNm, then calls ProSearch once _formShown is set. If the name combo goes from index 3 to -1, the code combo stays at 3 and the search runs straight away. ProSearch probably takes its franchise filter from the code combo, so the user would see an empty name above results still narrowed to the old franchise.

Clearing the target unconditionally inside SyncComboIndex would be shorter, but the purchasing, search centre and customer franchise pairs go through the same helper, and some of those fields may depend on keeping a code that has no matching name. I make clearing an optional argument that is off by default, so the existing two-argument calls compile and act as they do now, and only RefreshSearch asks for it. Writing the -1 check in RefreshSearch itself would split the pairing rule across two places.

The option covers both ways a match can fail. With four codes and a name index of 4, the code combo is left alone today; with the option on it goes to -1, because keeping an unrelated code is just as misleading there. A valid index such as 2 in a list of five still gives 2 either way. The web-order checkbox also goes through RefreshSearch, so toggling it while no franchise name is selected now clears a leftover code as well.

It still has to be checked that ProSearch treats an unselected code combo as no franchise filter. A test should pin down source -1 and a source index equal to the target's count, each with the option off (target unchanged) and on (target -1), plus a valid index copied in both modes.

@@ -36,12 +36,17 @@
         /// <summary>
         /// Copies source's selected index to target only when it falls within target's items, so
         /// the paired combos must list their items in the same order. No selection (-1), or an
-        /// index past target's end, leaves target unchanged.
+        /// index past target's end, leaves target unchanged by default. When clearIfUnmatched is
+        /// true, target's selection is cleared in those cases instead, so that it cannot keep a
+        /// code that no longer belongs to the visible name.
         /// </summary>
-        private static void SyncComboIndex(System.Windows.Forms.ComboBox source, System.Windows.Forms.ComboBox target)
+        private static void SyncComboIndex(System.Windows.Forms.ComboBox source, System.Windows.Forms.ComboBox target,
+            bool clearIfUnmatched = false)
         {
             if (source.SelectedIndex >= 0 && source.SelectedIndex < target.Items.Count)
                 target.SelectedIndex = source.SelectedIndex;
+            else if (clearIfUnmatched)
+                target.SelectedIndex = -1;
         }
 
         // ── GDI+ 도트 아이콘 ─────────────────────────────────────
@@ -148,7 +153,8 @@
         // 프렌차이즈·웹주문 조회조건이 바뀌면 숨은 코드 콤보를 맞추고, 화면이 뜬 뒤라면 다시 조회한다.
         private void RefreshSearch()
         {
-            SyncComboIndex(cboSearchFrnNm, cboSearchFrnCd);
+            // 프렌차이즈명 선택이 해제되면 코드도 비워, 이전 코드로 조회되지 않게 한다.
+            SyncComboIndex(cboSearchFrnNm, cboSearchFrnCd, clearIfUnmatched: true);
             if (_formShown) ProSearch();
         }
     }
